The three read operations for store organizations (one organization, the favourites, and all of them) each carry their own copy of the same decision: what counts as an unusable API response, and what the caller gets instead. The copies agree today, but any change to that rule has to be repeated three times, and a missed one would make the reads disagree. The rule should be stated once and each read reduced to its own request. Callers must notice nothing: a failed or empty response still gives null for a single organization and an empty list for the others.

Get, GetFavorited and GetOrganizations all have the same shape. Each awaits its own call on _organizationsApiClient, tests !response.IsSuccessful || response.Content == null, returns a fallback if that holds, and otherwise maps the content. Only the request, the fallback, the mapped type and the ToList() copy in GetOrganizations differ. The test is written out three times and the empty-list fallback twice, so the policy on bad responses lives in three method bodies instead of one place.

The cure is a private method that owns the test and the mapping. MapContent takes the success flag and the content, gives null when the call failed or the content is null, and otherwise returns _mapper.Map<TModel>(content). Get can return that directly, because null is already its answer for an unusable response. The two list reads need an empty list instead, so a thin MapOrganizations puts ?? [] on top of MapContent. That keeps the second half of the policy, empty list rather than null, in one place as well.

I considered passing the whole response to the helper, which would look a little neater at the call sites. The methods only hold it in a var, though, and declaring a parameter for it would tie this class to the response type by name, probably with another using directive, for the sake of two properties. Passing response.IsSuccessful and response.Content avoids that. Taking the content as object? also suits the mapper: the present calls give only the destination type to Map, so the source already goes in as a plain object and is mapped by its runtime type. The helper keeps the same call form.

MapContent needs the class constraint so that TModel? really means a null reference and the return null compiles. Both types it is used with, StoreOrganization and List<StoreOrganization>, satisfy that. With the list type, the ?? [] in MapOrganizations has a clear target type and produces an empty List<StoreOrganization>, as the bare return [] does now.

GetOrganizations needs some care, because it copies the content with ToList() before mapping. I keep that copy, since dropping it could change which source type the mapper sees. The argument is now evaluated before the helper tests anything, so it has to be response.Content?.ToList(), or a null content would throw instead of giving an empty list. The one difference is a response that is unsuccessful yet still has content: today the method returns before copying, and afterwards the copy is made and thrown away. The result is still an empty list, and I accept the wasted copy in such a rare case.

Take a response with IsSuccessful false and Content null. Today Get returns null and both list reads return []. Afterwards MapContent returns null at its first test, Get passes that on, and MapOrganizations turns it into []. Now take a successful GetOrganizations response holding two organizations. Today ToList() gives a two-element list, which is mapped to a List<StoreOrganization>. Afterwards the same two-element list reaches the same Map call through the helper, so the caller gets the same two entries. A successful response with zero organizations is not null, so it still goes through the mapper and comes out empty.

Nothing else has to move. The public signatures stay as they are, and the helpers are private and keep no state, which matters because the service is registered as a singleton. I leave Select alone: its two OpenShell calls differ in their type argument and in launchUrl, so they are not the same kind of repetition.

The existing tests build this service directly with a null logger and a real Mapster mapper, and that construction still works. For each read, a test should pin down three cases: an unsuccessful response, a successful one with null content, and a successful one with content. The null content case for GetOrganizations deserves particular attention, because it is the one that depends on the null-conditional ToList(). The list reads should be checked for an empty list and not merely for the absence of entries, so that a null slipping through would fail.

@@ -35,34 +35,19 @@
     public async Task<StoreOrganization?> Get(long organizationId)
     {
         var response = await _organizationsApiClient.Get(organizationId);
-        if (!response.IsSuccessful || response.Content == null)
-        {
-            return null;
-        }
-
-        return _mapper.Map<StoreOrganization>(response.Content);
+        return MapContent<StoreOrganization>(response.IsSuccessful, response.Content);
     }
 
     public async Task<List<StoreOrganization>> GetFavorited()
     {
         var response = await _organizationsApiClient.GetFavorited();
-        if (!response.IsSuccessful || response.Content == null)
-        {
-            return [];
-        }
-
-        return _mapper.Map<List<StoreOrganization>>(response.Content);
+        return MapOrganizations(response.IsSuccessful, response.Content);
     }
 
     public async Task<List<StoreOrganization>> GetOrganizations()
     {
         var response = await _organizationsApiClient.GetOrganizations(true);
-        if (!response.IsSuccessful || response.Content == null)
-        {
-            return [];
-        }
-
-        return _mapper.Map<List<StoreOrganization>>(response.Content.ToList());
+        return MapOrganizations(response.IsSuccessful, response.Content?.ToList());
     }
 
     /// <summary>
@@ -84,4 +69,25 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Maps the content of an API response; a failed call or missing content gives null.
+    /// </summary>
+    private TModel? MapContent<TModel>(bool isSuccessful, object? content) where TModel : class
+    {
+        if (!isSuccessful || content == null)
+        {
+            return null;
+        }
+
+        return _mapper.Map<TModel>(content);
+    }
+
+    /// <summary>
+    /// Maps the content of a list response; a failed call or missing content gives an empty list.
+    /// </summary>
+    private List<StoreOrganization> MapOrganizations(bool isSuccessful, object? content)
+    {
+        return MapContent<List<StoreOrganization>>(isSuccessful, content) ?? [];
+    }
 }
